Overlapping credential changes can leave the SignalR link in the wrong state. An update is acted on while an earlier start or stop is still running, so clearing credentials during a slow connect can still end with a live link. Credentials loaded at host startup can also be started after newer ones have arrived, and an update raised after shutdown starts the client again. The link should always end up matching the most recent credential change, an outdated connect should not delay its replacement, and it should stay down once the host has stopped it.

The handler for credential updates is async void. It awaits `_signalRClient.StopAsync` when `e.Credentials` is null and `_signalRClient.StartAsync` otherwise. Because it is async void, whoever raises the event gets control back at the first incomplete await and can raise the next event at once. Nothing in the handler remembers that an earlier call is pending, so two calls into the client can overlap, and the one that finishes last decides the state of the link.

Take credentials A followed quickly by a clear. Today `StartAsync` with A is still connecting when the second event calls `StopAsync`. If the stop finds nothing connected yet and returns, the start then completes, and the link is up with credentials the user has removed. With the new code, the clear cancels the token given to the start of A, waits for that start to end, and only then runs `StopAsync`. The last call is the stop, which matches the last event.

Host startup has a related problem. The class subscribes in its constructor, so an update can arrive while `StartAsync` is still loading credentials. Suppose startup loads A and an update delivers B in that window. Today the client gets B from the handler and then A from startup, so the older credentials are started last. I set `_updateReceived` in the handler and test it under the same lock that queues the startup request, so only B is started. The existing message about starting the connection is still written before that test, which I accept, because the message texts stay as they are.

The simplest fix would be a `SemaphoreSlim` around the client calls, but it has two drawbacks here. It does not promise to release waiters in arrival order, and order is exactly what matters. It would also make a clear wait for a slow connect that nobody wants any more. Dropping every request except the newest is tempting too, but a clear followed by new credentials would then lose its stop, and the client probably relies on that stop to let go of the old connection. So I chain each request onto the previous task in `_lastRequest` and keep all of them.

`Enqueue` does the chaining under `_sync`. It cancels the token of the preceding request, creates a new source linked to the caller's token, and attaches the new request with `ContinueWith`. That continuation runs whether the previous task succeeded, failed or was cancelled, so one failed connect does not block later updates. Using `TaskScheduler.Default` without synchronous execution means the client's code does not run inside the lock. It also means the client call now begins on a pool thread rather than on the thread that raises the event.

Cancellation needs care in two places. A start that ends because a newer request replaced it is not a failure, so `Enqueue` catches that `OperationCanceledException` and writes an informational message. If the caller's own token is cancelled, the exception still reaches the caller's catch block. The stop requests ignore the queue's token and use the token they use today, so new credentials arriving right after a clear do not interrupt the stop. If the client ignores its token, later requests wait for that start to end, which still has to be checked in the client.

At shutdown, `StopAsync` sets `_stopped` under the lock and queues the stop last, and the handler returns early once that flag is set. An update raised after that point therefore cannot bring the link back. Waiting with `WaitAsync(cancellationToken)` keeps a start that refuses to end from holding the host beyond its shutdown token. In that case the timeout goes to the existing catch block, while the queued stop still runs when its turn comes. `StartAsync` clears `_stopped`, and `StopAsync` clears `_updateReceived`, so starting the service again after a stop still uses the loaded credentials.

The constructor also needs a small reordering. Today it subscribes to `CredentialUpdate` before it assigns `_signalRClient`, so an event raised between those two statements would find a null client. I move the subscription to the end, which keeps the documented behaviour that updates count from construction on, before `StartAsync` runs.

Tests should use a client whose start stays pending until its token is cancelled. They should pin that a clear during that start leads to one cancelled start followed by one stop. An update during a held load should start only the newer credentials. An update after `StopAsync` should cause no client call, and a start that throws should not prevent the next update from being applied.

@@ -17,15 +17,44 @@
         private readonly ILogger<ObsidianService> _logger;
         private readonly LinkCredentialStore _linkKeystore;
         private readonly ObsidianSignalRClientV2 _signalRClient;
+        // Guards the fields below.
+        private readonly object _sync = new();
+        private Task _lastRequest = Task.CompletedTask;
+        private CancellationTokenSource _current = new();
+        private bool _updateReceived;
+        private bool _stopped;
 
         public ObsidianService(ILogger<ObsidianService> logger, LinkCredentialStore linkKeystore, ObsidianSignalRClientV2 signalRClient)
         {
             _logger = logger;
             _linkKeystore = linkKeystore;
+            _signalRClient = signalRClient;
             // Subscribing in the constructor means updates are handled from construction on, even
             // before StartAsync runs.
             _linkKeystore.CredentialUpdate += OnCredentialUpdate;
-            _signalRClient = signalRClient;
+        }
+        /// <summary>
+        /// Runs a client start or stop after all earlier ones have ended. An earlier start that is
+        /// still running is cancelled, because the new request replaces its result.
+        /// </summary>
+        private Task Enqueue(Func<CancellationToken, Task> request, CancellationToken cancellationToken)
+        {
+            lock (_sync)
+            {
+                _current.Cancel();
+                var current = _current = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                return _lastRequest = _lastRequest.ContinueWith(async _ =>
+                {
+                    try
+                    {
+                        await request(current.Token);
+                    }
+                    catch (OperationCanceledException) when (current.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                    {
+                        _logger.LogInformation("SignalR startup was cancelled by a newer request");
+                    }
+                }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
+            }
         }
         /// <summary>
         /// As an async void handler, its exceptions cannot reach the event raiser, so all of them
@@ -35,10 +64,18 @@
         {
             try
             {
-                if (e.Credentials == null)
-                    await _signalRClient.StopAsync(CancellationToken.None);
-                else
-                    await _signalRClient.StartAsync(e.Credentials, CancellationToken.None);
+                var creds = e.Credentials;
+                Task request;
+                lock (_sync)
+                {
+                    if (_stopped)
+                        return;
+                    _updateReceived = true;
+                    request = creds == null
+                        ? Enqueue(async _ => await _signalRClient.StopAsync(CancellationToken.None), CancellationToken.None)
+                        : Enqueue(async token => await _signalRClient.StartAsync(creds, token), CancellationToken.None);
+                }
+                await request;
             }
             catch (Exception ex) 
             {
@@ -58,8 +95,15 @@
                     _logger.LogInformation("Starting Obsidian SignalR Connection");
 
                 
-                if(creds != null)
-                    await _signalRClient.StartAsync(creds, cancellationToken);
+                var request = Task.CompletedTask;
+                lock (_sync)
+                {
+                    _stopped = false;
+                    // An update received by now is newer than the credentials loaded above.
+                    if(creds != null && !_updateReceived)
+                        request = Enqueue(async token => await _signalRClient.StartAsync(creds, token), cancellationToken);
+                }
+                await request;
             }
             catch (Exception ex)
             {
@@ -70,7 +114,14 @@
         {
             try
             {
-                await _signalRClient.StopAsync(cancellationToken);
+                Task request;
+                lock (_sync)
+                {
+                    _stopped = true;
+                    _updateReceived = false;
+                    request = Enqueue(async _ => await _signalRClient.StopAsync(cancellationToken), cancellationToken);
+                }
+                await request.WaitAsync(cancellationToken);
             }
             catch(Exception ex)
             {
